Loading the date-time formats, decimal formats and alignment types repeats the same setup every time. Each format manager builds its own description of the format table, and each of the three reads assembles its Tip filter text again, although neither depends on the call. Callers create a new manager per read, so nothing is ever reused. We want that fixed setup paid for once per process, however many managers are created. Each read must still query the database afresh and return the same rows as today, and existing calls must compile unchanged.

The three reads that fetch one kind of format have the same shape. Each builds a one-entry filter list from the Tip column name, an equals sign and the numeric value of a NomFormatType member, then a one-entry column list, then a reader on a fresh wrapper, and finally calls Search. Before any of that can happen, the constructor has built a NomFormatSchema for the instance.

Only part of this depends on the moment of the call. The wrapper and the reader do, because they go to the database and the rows may have changed. The schema does not: its constructor takes no arguments, so every instance describes the same table. The filter text does not either, since it comes from a column name and an enum value.

The field is per instance, which would be fine if one manager served many reads. The program does not use it that way: when it sets up its formats, it creates a new NomFormatManager for the decimal formats, another for the date-time formats and a third for the alignment types. So the per-instance schema is used once and thrown away each time, and keeping more things in instance fields would not help at all.

That points to static state for the parts that never vary. I make the schema a static readonly field with an initializer, and next to it I keep three static readonly strings, one per kind. The callers keep their present form, including the new manager per read, and still stop paying for the setup after the first use.

An example shows the difference. Take one round of the three reads, each on its own manager. Today that builds three schemas and assembles three filter texts, and a second round brings the totals to six and six. With the static fields, the first round builds one schema and three texts, and the second round builds none of either. The number of database reads is three per round in both cases.

The text itself must not change. If the Tip column is called Tip in the table and the decimal kind has the value 2, GetDecimalFormats sends Tip=2 today, and it sends Tip=2 afterwards, because the same expression produces it with the same cast to byte. I move that expression into a small static method, GetTypeFilter, so the rule that the column holds the numeric value is stated in one place.

Initialization order needs care here. Static field initializers run in the order they are written, and GetTypeFilter reads the schema. The schema therefore has to come before the three texts; the other way round, the first filter would hit a null reference. I put a comment on the fields, because a later tidy-up that sorts them would break this without any compiler error.

I considered keeping the filter lists and column lists static as well, and decided against it. They are handed to Search, and I would have to confirm that the reader neither keeps nor alters them before sharing them between calls. Building them per call is cheap, so SearchByType makes both afresh. It gives each a capacity of one, as each only ever holds one entry; without that, the first Add allocates room for four.

I also considered holding on to the returned rows, which would save far more than this does, since the query surely costs more than the setup. But then an edit to the format table would go unseen until a restart, and two callers would receive the same mutable list. A read that always goes to the database is the present behaviour, so the gain here is limited to the work around the query, and I do not want to claim more for it.

The three methods differ in only two values, the filter and the column, so they come down to one call each. The difference in the column must survive: the date-time and decimal reads pass Nume, while the alignment read passes IdFormat. It would be easy to lose this when folding the bodies together, so the column is an explicit argument and the comment about it stays at the alignment method. The trailing arguments to Search, null for the second and 1 for the last, are the same in all three and move over as they are.

Sharing the schema has consequences to check. Managers on different threads would now use the same object, which is safe only if the reader treats it as read-only. That is probably so, as the field is already meant to serve every method of an instance, but NomFormatSchema and the reader should be looked at to confirm it. The same goes for whether building the schema depends on the open database; with no arguments it probably does not, and the wrapper is still fetched on each call. One more difference is that if the schema constructor ever threw, the error would arrive wrapped in a TypeInitializationException. The instance constructor has nothing left to do, and since it was public and without parameters, the default one the compiler supplies is equivalent for callers. The header comment says the schema is built in the constructor, so it has to be corrected too.

A test should compare each of the three reads with a known table that holds all three kinds, checking both the rows and their order, with the alignment read checked separately because of its different column. It should then insert a format and read again through a new manager, to pin down that only the setup is kept and never the rows. Running the reads in different orders, each as the first use of the class, would cover the static initialization.

@@ -2,8 +2,9 @@
  * Reads the format nomenclature, a single table whose Tip column splits rows into date-time
  * formats, decimal formats and alignment types. Search returns id-and-name list items, the three
  * Get methods each keep one kind, SearchAll loads every row, and TrySelect and Select look up one
- * row by IdFormat. Every method uses the schema built in the constructor and opens a new reader on
- * each call, so no state carries over between calls.
+ * row by IdFormat. The schema and the Tip filter texts are built once and shared by every manager;
+ * this class only reads them after that. Every method still opens a new reader on each call, so no
+ * rows carry over between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,15 @@
     public class NomFormatManager : INomenclature {
         //*******************************************************************
         //Schema
-        readonly DataMapper.Nomenclatures.NomFormatSchema _schema;
+        // Static, because callers create a new manager for each read. The schema must stay above the
+        // filters: static fields are initialized in the order written and GetTypeFilter reads it.
+        static readonly DataMapper.Nomenclatures.NomFormatSchema _schema = new NomFormatSchema();
+
+        //*******************************************************************
+        //Tip filters, one for each kind of row
+        static readonly string _dateTimeFilter = GetTypeFilter(NomFormatType.DateTime);
+        static readonly string _decimalFilter = GetTypeFilter(NomFormatType.Decimal);
+        static readonly string _alignmentFilter = GetTypeFilter(NomFormatType.AlignmentType);
 
         //*******************************************************************
         public object Search() {
@@ -26,47 +35,32 @@
         }
         //*******************************************************************
         public List<NomFormatRow> GetDateTimeFormats() {
-            // The filter is built as text from the Tip column name, an equals sign and the
-            // NomFormatType value cast to byte and written as decimal digits, so the column must
-            // hold the enum's numeric value.
-            List<string> _where = new List<string> {
-                _schema.Tip.ColumnName + "=" + ((byte) NomFormatType.DateTime).ToString()
-            };
-
             // Only Nume is passed in the column list here and in GetDecimalFormats.
-            List<DBColumn> _columns = new List<DBColumn> {_schema.Nume};
-
-            DataAccessReader<NomFormatRow> oDAR = new DataAccessReader<NomFormatRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-            return oDAR.Search(_schema, null, _where, _columns, 1);
+            return SearchByType(_dateTimeFilter, _schema.Nume);
         }
         //*******************************************************************
         public List<NomFormatRow> GetDecimalFormats() {
-            List<string> _where = new List<string> {
-                _schema.Tip.ColumnName + "=" + ((byte) NomFormatType.Decimal).ToString()
-            };
-
-            List<DBColumn> _columns = new List<DBColumn> {_schema.Nume};
-
-            DataAccessReader<NomFormatRow> oDAR = new DataAccessReader<NomFormatRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-            return oDAR.Search(_schema, null, _where, _columns, 1);
+            return SearchByType(_decimalFilter, _schema.Nume);
         }
         //*******************************************************************
         public List<NomFormatRow> GetAlignTypes() {
-            List<string> _where = new List<string> {
-                _schema.Tip.ColumnName + "=" + ((byte) NomFormatType.AlignmentType).ToString()
-            };
-
             // Unlike the two methods above, the column list passed here holds IdFormat instead of
             // Nume.
-            List<DBColumn> _columns = new List<DBColumn> {_schema.IdFormat};
-
-            DataAccessReader<NomFormatRow> oDAR = new DataAccessReader<NomFormatRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-            return oDAR.Search(_schema, null, _where, _columns, 1);
+            return SearchByType(_alignmentFilter, _schema.IdFormat);
         }
         //*******************************************************************
         public List<NomFormatRow> SearchAll() {
             DataAccessReader<NomFormatRow> oDAR = new DataAccessReader<NomFormatRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
             return oDAR.Search(_schema, null, 1);
+        }
+        //*******************************************************************
+        private static List<NomFormatRow> SearchByType(string typeFilter, DBColumn column) {
+            // Both lists are new on each call, so the reader never receives a shared one.
+            List<string> _where = new List<string>(1) {typeFilter};
+            List<DBColumn> _columns = new List<DBColumn>(1) {column};
+
+            DataAccessReader<NomFormatRow> oDAR = new DataAccessReader<NomFormatRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
+            return oDAR.Search(_schema, null, _where, _columns, 1);
         }
 
         //*******************************************************************
@@ -96,8 +90,11 @@
             return selectRow;
         }
         //*******************************************************************
-        public NomFormatManager() {
-            _schema = new NomFormatSchema();
+        private static string GetTypeFilter(NomFormatType type) {
+            // The filter is built as text from the Tip column name, an equals sign and the
+            // NomFormatType value cast to byte and written as decimal digits, so the column must
+            // hold the enum's numeric value.
+            return _schema.Tip.ColumnName + "=" + ((byte) type).ToString();
         }
         //*******************************************************************
     }
